When the game keeps changing a throttled camera, the log shows only the first time. A single stray write and a fight on every frame therefore look identical afterwards. The restore log should say, for each camera, how often the throttle had to be put back, including cameras that are gone.

While the throttle is on, each captured camera that the game has changed gets throttled again, but only the first occurrence leaves a trace: ReapplyLogged flips to true, one console line is written, and every later re-apply is silent. That silence is right for the console, since a line per frame would flood it, but it discards the one figure that tells a one-off write from a constant tug of war. The restore text does not help either, because it carries only the mask and the rect.

Take a camera named CamA whose full rect is written back once, and a CamB whose rect is written back before each of 600 Enforce calls. Today each gets one console line, and on restore both end in something like rect=(0,0,1,1)) with nothing to separate them. With a count kept per camera, CamA ends in re-applied=1 and CamB in re-applied=600. A camera the game never touches shows re-applied=0, which is worth stating outright, so I print the figure always and not only when it is above zero.

An integer can replace the boolean entirely, because a count of zero means exactly that nothing has been logged yet. I prefer that to a counter beside the flag, which would be two fields that must agree. Logging every hundredth re-apply would also show persistence, but it adds console noise and still gives no total. Saved is a struct, so the copy now has to go back into the list on every re-apply, not only the first; otherwise the count would stick at one.

A camera destroyed before restore still has its entry, so its gone text can carry the count as well. The return value of Restore stays the number of cameras actually restored. KerbcastCore passes a log to Restore, so the totals should land in text it already collects; anything that parses that text would notice the extra field, which I think is unlikely but should be checked. A test should pin down one console line per camera, the exact total after several changes, and a fresh zero after the next Apply.

@@ -22,8 +22,8 @@
             public bool ManagesMask;   // false when the mask is the game's
             public int Mask;
             public UnityEngine.Rect Rect;
-            // Once per camera, on the first re-apply.
-            public bool ReapplyLogged;
+            // Re-applies since Apply. The first is logged as it happens, the total by Restore.
+            public int Reapplied;
         }
 
         private readonly List<Saved> _saved = new List<Saved>();
@@ -80,13 +80,13 @@
                     s.ManagesMask, s.Camera.cullingMask, now.x, now.y, now.width, now.height,
                     _cheapRect.width, _cheapRect.height))
                 {
-                    if (!s.ReapplyLogged)
+                    if (s.Reapplied == 0)
                     {
                         UnityEngine.Debug.Log("[Kerbcast] throttle: '" + s.Name + "' mask=0x" + s.Camera.cullingMask.ToString("X8") + " rect=" + FormatRect(now) + " was changed while throttled, re-applied (logged once per camera)");
-                        s.ReapplyLogged = true;
-                        // Saved is a struct; the flag is lost unless the copy is written back.
-                        _saved[i] = s;
                     }
+                    s.Reapplied++;
+                    // Saved is a struct; the count is lost unless the copy is written back.
+                    _saved[i] = s;
                     Throttle(s);
                 }
             }
@@ -98,12 +98,18 @@
             foreach (Saved s in _saved)
             {
                 // Destroyed cameras are logged as gone and not counted as restored.
-                if (s.Camera == null) { log?.Append($" '{s.Name}'(gone)"); continue; }
+                if (s.Camera == null)
+                {
+                    log?.Append($" '{s.Name}'(gone re-applied={s.Reapplied})");
+                    continue;
+                }
                 // An unmanaged mask is left as the game now has it.
                 if (s.ManagesMask) s.Camera.cullingMask = s.Mask;
                 s.Camera.rect = s.Rect;
                 restored++;
-                log?.Append($" '{s.Name}'(mask=0x{s.Camera.cullingMask:X8} rect={FormatRect(s.Rect)})");
+                // A high count means the game kept rewriting this camera against the throttle.
+                log?.Append($" '{s.Name}'(mask=0x{s.Camera.cullingMask:X8} rect={FormatRect(s.Rect)}"
+                    + $" re-applied={s.Reapplied})");
             }
             // Cleared so the next Apply captures fresh values.
             _saved.Clear();
